The bomb power-up always clears a fixed 3x3 block, and that block is built by nine hand-written branches, one per board position. The branches compare the target's i against cols and its j against rows, while lightning draws i below rows and j below cols, so on a non-square board one of the two is transposed. There a bomb can clear nothing or index past the grid. Level design also wants bigger bombs. The blast size should be settable per scene, default to today's 3x3, and always stay clipped to the real grid. Lightning should use the same bounds.

Today BombPowerUpFunction flies the PU11 icon, starts the particle effect and then runs a chain of nine if/else branches. Each branch covers one case: interior, top and bottom edges, left and right edges, and the four corners. Each one zeroes a hard-coded list of cloneArray cells, so the chain decides both the size of the blast and how it is clipped at the edges. After the chain it sets cascading, sends checkZeros and restores the icon.

The chain causes two problems. The first is that the 3x3 shape is written into every branch. Any other blast size would need a new branch set, which means dozens more hand-written index lines. The second is that the bounds come from rows and cols, not from the array being indexed. newi is checked against cols-1 and newj against rows-1. LightningPowerUpFunction, a few methods further down, draws randomNumberIvalue below rows and randomNumberJvalue below cols, which is the opposite pairing. Both cannot be right for a board where rows and cols differ. Which one matches cloneArray's real layout probably depends on how mainGame builds it, and that still has to be checked. Whichever way it goes, one of the two power-ups is transposed.

Here is what the transposition does to the bomb. Take a board where cloneArray's first dimension is 8 and its second is 6, with rows 8 and cols 6, which is the pairing lightning assumes. A bomb on newi 7, newj 3 fails every test in the chain: 7<cols-1 is 7<5 and false, newi==0 is false, and newi==cols-1 is 7==5 and false. So nothing is cleared, yet cascading is set and checkZeros is sent as if the blast had happened. With the opposite layout, the same mismatch shows up in lightning instead, as an index past the end of cloneArray.

The chain also breaks on degenerate sizes. If one dimension is 1, newi is 0 and cols-1 at once. A target with newj strictly inside the rows still falls into the "newi==0" edge branch, which writes newi+1 and goes past the array.

My fix is to stop taking bounds from rows and cols at all. cloneArray is indexed [i,j] everywhere in this class, so GetLength(0) is the limit for i and GetLength(1) is the limit for j. That holds whatever rows and cols mean. I am adding one method that zeroes every cell within a given radius of a centre in both directions and skips any index outside those two lengths. A new public bombRadius field, defaulting to 1, sets the radius, and BombPowerUpFunction calls the method with newi, newj and bombRadius. The nine branches go away. A negative radius is clamped to 0 with Mathf.Max, so a badly set inspector value clears only the target instead of silently clearing nothing.

I considered keeping the branch structure and only swapping cols and rows in the comparisons. That fixes one layout and breaks the other, it does nothing for the one-wide case, and it still leaves 3x3 as the only possible size. Swapping the pairing in lightning instead has the same problem. Reading the lengths from the array is the only option that cannot disagree with the indexing it protects.

For the default radius the results stay the same. Interior targets clear 9 cells, edges 6 and corners 4. With newi 0 and newj 0 the loop runs i from -1 to 1 and j from -1 to 1, skips the negative indices, and clears (0,0), (0,1), (1,0) and (1,1), which is exactly what the old corner branch did. On a square board every branch of the old chain matches the clipped square. The comment above the call keeps that corner example and now describes the blast in terms of bombRadius.

The larger radius is the new feature. With bombRadius 2 on an 8x8 grid, a target at newi 2, newj 3 clears i 0 to 4 and j 1 to 5, a 5x5 block of 25 cells. The same radius at (0,0) clears i 0 to 2 and j 0 to 2, 9 cells. The non-square example above, 7 and 3 on an 8-by-6 array, clears i 6 and 7 with j 2 to 4, which is 6 cells, instead of nothing.

Lightning gets the same bounds. It now draws randomNumberIvalue below cloneArray.GetLength(0) and randomNumberJvalue below GetLength(1), so both power-ups agree on which index belongs to which dimension. The draw count, the skip on zero cells and the particle placement stay as they are. Random.Range with ints still excludes the maximum, so every index drawn is valid. The method's summary currently says i is drawn below rows and j below cols, which would become false, so I am rewriting that sentence.

I am leaving rows and cols in place, along with their assignment in Start, because other code may still read them. The bomb particle effect stays a single emitter at the target even at larger radii, since scaling the visuals is a separate concern. The order after the blast is unchanged: cascading, then checkZeros, then restoring the icon and the meter textures. Hammer and cross each zero only the target cell, while row and same gems zero the cells that canonAnimation and starAnimation pass to RowPowerUpFunction and DestroySameGemsPowerUpFunction. That target comes from a clicked gem's name, so it is already on the board, and those paths stay as they are.

The new method writes 0 to every in-range cell, including cells that are already 0, just as the old branches did. It does not report a count, because nothing here uses one and the caller only needs the cells cleared before checkZeros runs. It is public in the same style as RowPowerUpFunction and DestroySameGemsPowerUpFunction, so other effects could reuse it later. Nothing outside this class calls it yet.

The differences callers can see are the new public bombRadius field and the new public ClearBlastArea method. Existing scenes will serialize it with its default of 1, so the bomb keeps its current shape until a designer changes the value. Everything else that other scripts touch stays as it was: powerUpMeter, powerUpReady, the usage counters, newi and newj, and RowPowerUpFunction.

Tests should build a cloneArray filled with non-zero values and call the new method directly. With radius 1 they should assert the 9, 6 and 4 cleared cells for interior, edge and corner targets, matching the old branches. They should check that radius 0 and a negative radius clear only the target, and that radius 2 clears the expected 5x5 block. They also need a non-square array, where a target along the longer dimension is cleared and no index goes out of range. For lightning, a test should confirm that every zeroed cell lies within the array's two lengths on a non-square grid.

@@ -64,6 +64,11 @@
 	/// </summary>
 	public bool lightningCalled = false;
 	public bool bombCalled = false;
+	/// <summary>
+	/// How many cells the bomb reaches from its target in each direction: 1 gives the 3x3 block,
+	/// 2 a 5x5 block. Negative values are treated as 0, which clears only the target.
+	/// </summary>
+	public int bombRadius=1;
 
 	/// <summary>
 	/// Indexed in the order of powerUpsButtons: 0 hammer, 1 bomb, 2 lightning, 3 cross, 4
@@ -610,84 +615,10 @@
 	bombCalled = true;
 	yield return StartCoroutine(PlayAnimations(GameObject.Find("PU11")));
 	BombParticleEffect(newi, newj);
-	// Clears the 3x3 block centred on the target, checking newi against cols and newj against
-	// rows. Interior targets clear 9 cells, edges 6 and corners 4. For example, newi 0, newj 0
-	// clears (0,0), (0,1), (1,0) and (1,1).
-	if(newi<cols-1 && newi>0 && newj<rows-1 && newj>0){
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[(newi+1),newj]=0;
-		mainGameInstance.cloneArray[(newi+1),(newj+1)]=0;
-		mainGameInstance.cloneArray[(newi+1),(newj-1)]=0;
-		mainGameInstance.cloneArray[newi,(newj+1)]=0;
-		mainGameInstance.cloneArray[newi,(newj-1)]=0;
-		mainGameInstance.cloneArray[(newi-1),(newj+1)]=0;
-		mainGameInstance.cloneArray[(newi-1),newj]=0;
-		mainGameInstance.cloneArray[(newi-1),(newj-1)]=0;
-	}else if(newi<cols-1 && newi>0 && newj==0)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[(newi-1),newj]=0;
-		mainGameInstance.cloneArray[(newi+1),newj]=0;
-		mainGameInstance.cloneArray[(newi-1),(newj+1)]=0;
-		mainGameInstance.cloneArray[(newi),(newj+1)]=0;
-		mainGameInstance.cloneArray[(newi+1),(newj+1)]=0;
-	}else if(newi<cols-1 && newi>0 && newj==rows-1)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[(newi-1),newj]=0;
-		mainGameInstance.cloneArray[(newi+1),newj]=0;
-		mainGameInstance.cloneArray[(newi-1),(newj-1)]=0;
-		mainGameInstance.cloneArray[newi,(newj-1)]=0;
-		mainGameInstance.cloneArray[(newi+1),(newj-1)]=0;
-
-	}else if(newi==0 && newj<rows-1 && newj>0)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[(newi),newj+1]=0;
-		mainGameInstance.cloneArray[(newi),newj-1]=0;
-		mainGameInstance.cloneArray[(newi+1),newj+1]=0;
-		mainGameInstance.cloneArray[(newi+1),newj]=0;
-		mainGameInstance.cloneArray[(newi+1),newj-1]=0;
-
-	}else if(newi==cols-1 && newj<rows-1 && newj>0)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[newi,newj+1]=0;
-		mainGameInstance.cloneArray[newi,newj-1]=0;
-		mainGameInstance.cloneArray[(newi-1),newj+1]=0;
-		mainGameInstance.cloneArray[(newi-1),newj]=0;
-		mainGameInstance.cloneArray[(newi-1),newj-1]=0;
-
-	}else if(newi==0 && newj==0)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[newi,newj+1]=0;
-		mainGameInstance.cloneArray[newi+1,newj]=0;
-		mainGameInstance.cloneArray[newi+1,newj+1]=0;
-	
-
-	}else if(newi==0 && newj==rows-1)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[newi+1,newj]=0;
-		mainGameInstance.cloneArray[newi+1,newj-1]=0;
-		mainGameInstance.cloneArray[newi,newj-1]=0;
-
-	}else if(newi==cols-1 && newj==rows-1)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[newi-1,newj]=0;
-		mainGameInstance.cloneArray[newi-1,newj-1]=0;
-		mainGameInstance.cloneArray[newi,newj-1]=0;
-
-	}else if(newi==cols-1 && newj==0)
-	{
-		mainGameInstance.cloneArray[newi,newj]=0;
-		mainGameInstance.cloneArray[newi,newj+1]=0;
-		mainGameInstance.cloneArray[newi-1,newj+1]=0;
-		mainGameInstance.cloneArray[newi-1,newj]=0;
-
-	}
+	// Clears the square of cells within bombRadius of the target, clipped to the grid. The
+	// default radius 1 gives the 3x3 block: interior targets clear 9 cells, edges 6 and corners
+	// 4. For example, newi 0, newj 0 clears (0,0), (0,1), (1,0) and (1,1).
+	ClearBlastArea(newi, newj, bombRadius);
 	mainGameInstance.cascading=true;
 	SendMessage("checkZeros");
 	
@@ -702,6 +633,30 @@
 
 
 /// <summary>
+/// Zeros every cell within radius steps of (centreI, centreJ) in both directions. Bounds come from
+/// cloneArray itself: i is limited by its first dimension and j by its second, so cells off the
+/// grid are skipped on any board shape. A negative radius is treated as 0.
+/// </summary>
+public  void ClearBlastArea(int centreI,int centreJ,int radius){
+	
+		int iCount=mainGameInstance.cloneArray.GetLength(0);
+		int jCount=mainGameInstance.cloneArray.GetLength(1);
+		radius=Mathf.Max(0, radius);
+		for(int bi=centreI-radius;bi<=centreI+radius;bi++)
+		{
+			if(bi<0 || bi>=iCount)
+				continue;
+			for(int bj=centreJ-radius;bj<=centreJ+radius;bj++)
+			{
+				if(bj<0 || bj>=jCount)
+					continue;
+				mainGameInstance.cloneArray[bi,bj]=0;
+			}
+		}
+}
+
+
+/// <summary>
 /// Spawns above the cell at height 5 and keeps the emitter so DisableBombParticleEffect can stop
 /// it.
 /// </summary>
@@ -767,7 +722,8 @@
 /// <summary>
 /// Picks n from 5 to 8, and counter &lt;= n runs n+1 tries, so 6 to 9 random cells are tried. A try
 /// that lands on an already cleared or repeated cell clears nothing, so fewer gems may go. i is
-/// drawn below rows and j below cols.
+/// drawn below the first dimension of cloneArray and j below its second, the same bounds the
+/// bomb blast uses.
 /// </summary>
 public  void LightningPowerUpFunction(){
 	
@@ -777,8 +733,8 @@
 	counter=0;
 	while(counter <= randomNumberForLightningPowerUp)
 	{
-		randomNumberIvalue = Mathf.Abs(Random.Range(0, rows));
-		randomNumberJvalue = Mathf.Abs(Random.Range(0, cols));
+		randomNumberIvalue = Mathf.Abs(Random.Range(0, mainGameInstance.cloneArray.GetLength(0)));
+		randomNumberJvalue = Mathf.Abs(Random.Range(0, mainGameInstance.cloneArray.GetLength(1)));
 		if(mainGameInstance.cloneArray[randomNumberIvalue,randomNumberJvalue]!=0)
 		{
 			LightningParticleEffect(randomNumberIvalue,randomNumberJvalue);
